When several units stand on top of each other in battle, a touch always opens the stat panel for the same one, the first under the finger, and the others cannot be inspected until the units move apart. Touching the same spot again shortly after letting go should move on to the next unit there, and come back to the first after the last. It should be on by default, with the inspector offering a way to turn it off and to tune how near and how soon counts as again. Colliders that carry no unit should be passed over.

The touch branch in Update asks Physics2D.OverlapPointAll for every collider under the point, so it already holds the whole stack of units. It then throws nearly all of that away: player is set from hit[0] and nothing looks at the remaining entries. As long as the physics query returns the same order, which it probably does while nobody moves, every touch on that point ends at the same unit. The information needed to reach the others is in hand and simply unused.

Take two units A and B overlapping at screen point (400, 300), with the query returning A before B. Today the first touch calls BattleView.CSCallshowAttribute with A's towerInfo. A second touch at (404, 302) gets the same array, reads hit[0] again and shows A again. However many times the player taps, B's stats stay out of reach until B has a patch of screen to itself. In a crowded fight that is precisely when its stats are wanted.

With the change, the first touch still shows A. Suppose the finger lifts at 10.0 seconds and the second touch begins at 10.4. That is 0.4 seconds after release and about 4.5 pixels away, inside the defaults of 1.5 seconds and 40 pixels, so it counts as a repeat. IndexOf(player) is 0, the next index is 1 modulo 2, and B is shown. A third quick touch computes 2 modulo 2, which is 0, and A comes round again.

I advance relative to the last picked unit and not with a stored counter. Units probably move and die during a battle, so the array from one touch need not match the array from the next. A counter of 1 means nothing once the first entry has walked away. Looking up player in the fresh list keeps the step tied to what the person last saw, and when that unit is no longer there IndexOf gives -1, which turns into index 0 without a special case.

Remembering every unit already visited would be more exact if the order shuffles between taps, because stepping from the current unit can then skip one for a round. It also needs rules for when to forget, and for what to do once all have been seen. For a stack of two or three that is more machinery than the problem deserves, and another tap or two gets there anyway. Showing all the units at once would be another route, but that would need the Lua view to accept more than one towerInfo, while this change leaves that call with the argument it has now.

The time limit has to count from release, not from the touch. The panel is only up while the press lasts, since a mouse-up calls BattleView.HideAttribute, so someone reading stats holds the finger down. If A is held from 20.0 to 23.0 seconds and the next touch comes at 23.5, measuring from the start would give 3.5 seconds and fall back to A, whereas measuring from release gives 0.5 and moves on to B. The slow reader is the one who most needs the second unit, so this matters.

There are two places that hide the panel, the mouse-up check in Update and OnPointerUp, and I record the release time in both. For an ordinary press they probably both fire for the same release, in which case they store practically the same value and nothing is lost. Recording it in only one would make the feature depend on which of the two paths saw the finger go up. I use Time.unscaledTime so that a battle that is paused or sped up through the time scale does not stretch or shrink the window a person has to tap again.

The distance check compares against the point of the last pick, in screen pixels, taken from Input.mousePosition just as the world query is. Screen space is right here because the question is whether a finger came down in the same place, not whether the camera or the units shifted. A fixed pixel count means a different physical size on different displays, which is why repeatRadius is a public field next to repeatSeconds, and not a buried constant. Touching a different stack moves the remembered point, so coming back to the old one starts at its first unit.

Stepping through raw colliders would go wrong if a unit owns two of them under the same point, as a tap would then appear to do nothing. So I build a list of distinct PlayerBase components in collider order and step through that. Colliders without the component are left out. Today such a collider in first position sets player to null and the next use of player.towerInfo throws; now the touch goes to the first real unit, or leaves the last pick alone if there is none.

For a lone unit nothing changes: the list has one entry, and 0 plus 1 modulo 1 is 0, so repeated taps keep showing it. The very first touch of a session is safe too, even though the release time starts at zero, because player is still null then and the lookup lands on index 0. A touch on empty ground picks nothing, and although its release refreshes the time, a later touch still has to be near the last pick to count as a repeat.

OnPointerDown reopens the panel for the last picked unit, and I leave that behaviour as it is. Depending on whether the event system runs before Update in a frame, a repeat touch may ask Lua for the old unit and then for the next one within the same frame. The second call should win, but it is worth checking on a device that the Lua side simply replaces the panel's content. The same order of calls already happens now when a touch moves from one unit to another.

cycleStacked defaults to true, because the present outcome is a limit and not something anyone would choose. Turning it off gives the first unit on every touch. Code that creates the component needs no adjustment: UiTests adds a ShowAttribute to a canvas with no further setup, and the new fields all carry defaults, so that line keeps compiling and working. Prefabs saved without these fields should pick up the same initial values.

A test should pin the order with two overlapping units: first touch A, repeat B, repeat A. It should also check that a touch beyond the radius, or later than repeatSeconds after release, returns to A, that a long hold followed by a quick touch still advances, and that a unit with two colliders takes only one step. Destroying the last picked unit between touches should lead to the first remaining one. Input is static, so this probably needs either simulated touches or a manual pass in a scene. The header comment describes the picking rule, so it has to mention the stepping as well.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides a unit's stat panel through Lua calls. A touch that begins over a unit collider
- * picks that unit and calls BattleView.CSCallshowAttribute with its towerInfo. Releasing the mouse
- * button or the pointer calls BattleView.HideAttribute. OnPointerDown reopens the panel for the
- * last picked unit, once per press, and mywindowfunction with GetLabelStyle draws the same stats
- * with IMGUI.
+ * picks that unit and calls BattleView.CSCallshowAttribute with its towerInfo. When several units
+ * overlap there, touching the same spot again soon after release picks the next one, and after the
+ * last the first comes round again. Releasing the mouse button or the pointer calls
+ * BattleView.HideAttribute. OnPointerDown reopens the panel for the last picked unit, once per
+ * press, and mywindowfunction with GetLabelStyle draws the same stats with IMGUI.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,26 @@
     float width = 100, preY = 30;
     bool down = false;
 
+    /// <summary>
+    /// When set, touching the same spot again moves on to the next unit stacked there. When
+    /// cleared, every touch picks the first one.
+    /// </summary>
+    public bool cycleStacked = true;
+
+    /// <summary>
+    /// How far, in screen pixels, a touch may be from the last pick and still count as a repeat.
+    /// </summary>
+    public float repeatRadius = 40f;
+
+    /// <summary>
+    /// How many seconds after the last release a touch still counts as a repeat.
+    /// </summary>
+    public float repeatSeconds = 1.5f;
+
+    private List<PlayerBase> stacked = new List<PlayerBase>();
+    private Vector2 lastPickPoint;
+    private float lastReleaseTime;
+
     private StringBuilder buffName = new StringBuilder();
 
     private void Update()
@@ -34,12 +55,13 @@
         {
             int mask = 1280;
             // Uses the screen point from Input.mousePosition, not the touch, and only colliders in
-            // the layer mask; the first hit's PlayerBase is used directly.
+            // the layer mask; PickStacked chooses among the units found there.
             Collider2D[] hit = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition),mask);
-            if (hit.Length > 0)
+            CollectStacked(hit);
+            if (stacked.Count > 0)
             {
 
-                player = hit[0].GetComponent<PlayerBase>();
+                player = PickStacked(Input.mousePosition);
 
 
                 Util.CallFunction("BattleView.CSCallshowAttribute", player.towerInfo);
@@ -50,8 +72,50 @@
         if(Input.GetMouseButtonUp(0))
         {
             down = false;
+            lastReleaseTime = Time.unscaledTime;
             Util.CallFunction("BattleView.HideAttribute");
         }
+    }
+
+    /// <summary>
+    /// Lists the units under the touch in the order of their colliders. A unit with several
+    /// colliders is listed once, and colliders without a PlayerBase are passed over.
+    /// </summary>
+    private void CollectStacked(Collider2D[] hit)
+    {
+        stacked.Clear();
+        foreach (Collider2D item in hit)
+        {
+            PlayerBase unit = item.GetComponent<PlayerBase>();
+            if (unit != null && !stacked.Contains(unit))
+            {
+                stacked.Add(unit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses from the collected units, which must not be empty: the one after the last pick on
+    /// a repeat touch, otherwise the first.
+    /// </summary>
+    private PlayerBase PickStacked(Vector2 point)
+    {
+        int index = 0;
+        if (IsRepeatTouch(point))
+        {
+            // IndexOf gives -1 when the last pick has left the stack, which leads to the first unit.
+            index = (stacked.IndexOf(player) + 1) % stacked.Count;
+        }
+        lastPickPoint = point;
+        return stacked[index];
+    }
+
+    private bool IsRepeatTouch(Vector2 point)
+    {
+        // Counted from the release, so holding the panel open to read it does not use up the time.
+        return cycleStacked
+            && Time.unscaledTime - lastReleaseTime <= repeatSeconds
+            && Vector2.Distance(point, lastPickPoint) <= repeatRadius;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -68,6 +132,7 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         down = false;
+        lastReleaseTime = Time.unscaledTime;
         Debug.Log("OnPointerUp_________________");
         Util.CallFunction("BattleView.HideAttribute");
     }
